The daily gift reminder always fires exactly 23 hours after the player last launched or claimed. Someone who plays late at night, say at 1:30, gets buzzed at 0:30 the next night. If sound and vibration are on, that wakes them up.

Reminders should respect quiet hours. When the gift falls due inside a nightly window (by default 22:00 to 8:00), the notification should arrive when the window ends instead.

A settings screen should be able to switch this off or move the window, next to the existing sound and vibration toggles. The gift must still become available at the same moment as today.

Today `SetNotificationAlarm` does two things that share one number. It calls `sendNotificationFinal`, which cancels every pending notification and schedules a new one with `Delay = TimeSpan.FromHours(23)`. It then stores `DateTime.Now + TimeSpan.FromHours (23)` under `NextGift_DateTime` in the invariant culture's format. `Start` later compares that stored value with `DateTime.Now` to decide whether the gift is due. So the reminder and the gift are tied to the same instant, whatever hour of the day that happens to be.

That is the weakness. The delay is relative to when the player last played, and play sessions often happen late in the evening or after midnight. A session at 23:40 produces a reminder at 22:40 the next day, which is tolerable. A session at 1:30 produces one at 0:30. The notification uses the `Notif_Sound` and `Notif_Vib` preferences, so at that hour it can ring or vibrate. Nothing in the current lines looks at the hour at all.

I want to move only the notification, never the gift. The stored `NextGift_DateTime` has to keep its meaning and its format, because saved data and the `Start` check rest on it.

One tempting approach is to shift the gift time itself into daytime, so that the "matching the notification delay" comment stays true. That would change when `ComeBack` appears and would make the stored value depend on the player's settings. I reject it. The gift stays 23 hours ahead. The reminder is sent for the gift time, or for the end of the quiet window when the gift falls due inside it. A player who opens the game before the reminder arrives still gets the gift on time.

To make this work, `sendNotificationFinal` needs to know the gift time instead of hard-coding its own 23 hours. I compute `nextGiftTime` first in `SetNotificationAlarm`, using a named constant for the 23 hours, and pass it into `sendNotificationFinal`. That private method derives the delivery time and turns it into a delay by subtracting `DateTime.Now`. This also removes the duplicated 23.

The cancel-then-send order changes only trivially: the gift time is now computed a moment before `CancelAll`. The string is still written after the notification is scheduled. `SetNotificationAlarm` keeps its public, parameterless signature, which matters because the manager script calls `GetComponent<LocalNotificationHandler>().SetNotificationAlarm()` directly.

The settings come from two layers. Public inspector fields give defaults: the window is on, starting at 22 and ending at 8. The component is also created at runtime through `AddComponent<LocalNotificationHandler>()`, and in that case the field initializers provide the defaults. On top of that, PlayerPrefs keys `Notif_Quiet`, `Notif_QuietStart` and `Notif_QuietEnd` override the fields, in the same spirit as the existing `Notif_Sound`, `Notif_Vib` and `Notif_Enabled` reads. A settings screen can then write them without touching this component.

The hours are clamped to 0..23 with `Mathf.Clamp`. A stray stored value then cannot produce an `AddHours` into the wrong day or a window that never matches. I add `[Range(0, 23)]` on the fields so the inspector enforces the same bounds.

Deciding whether an hour is quiet has three cases. If start equals end, there is no window, and the check returns false rather than treating every hour as quiet. If start is less than end, the window sits inside one day and the test is `hour >= start && hour < end`. If start is greater than end, the window wraps past midnight and the test is `hour >= start || hour < end`. The end hour is exclusive, so with the default window 8:15 is not quiet, and 22:00 exactly is quiet.

Moving a time out of the window works the same way for both window shapes. I take the end hour on the same calendar date, `time.Date.AddHours(end)`. If that is not after the given time, I add a day.

- With the default window, 23:30 is quiet. The 8:00 of the same date lies before it, so delivery becomes 8:00 the next morning.
- A gift at 3:00 is quiet, and 8:00 the same day is later, so delivery is 8:00.
- A non-wrapping window from 1 to 6 with a gift at 2:00 gives 6:00 the same day.

Because the gift time is always 23 hours in the future and the shift only moves it later, the computed delay is positive. No clamp to zero is needed.

Concrete numbers make the difference clear.

- A player launching at 1:30 with the feature on: today the gift is stored for 0:30 the next day and the notification fires 23 hours later at 0:30. With the new lines the stored gift time is still 0:30, and the notification arrives at 8:00, a delay of about 30 and a half hours.
- A player launching at 12:00: the gift falls at 11:00, which is outside the window, so the delay is the same 23 hours as before. It is smaller only by the few microseconds between the two `DateTime.Now` readings.
- With `Notif_Quiet` set to 0: delivery equals the gift time and behaviour matches today's.

The delivery hour is computed in local time, as the rest of this code already is. If a daylight-saving change falls between now and delivery, subtracting local times gives a delay that can be off by an hour against the wall clock. That is the same exposure the stored gift time already has, so I do not try to correct it here.

`Notif_Enabled` still gates sending entirely. Sound, vibration and now quiet hours only shape the notification. I update that comment, and the comment in `SetNotificationAlarm` that claims the stored time matches the notification delay, since that is no longer always true.

A test should pin down the quiet-hour predicate on both window shapes, including both endpoints and the start-equals-end case. It should check the shift for an evening time and an early-morning time under a wrapping window. It should also check that `NextGift_DateTime` is still written as now plus 23 hours whatever the quiet settings are.

@@ -12,6 +12,18 @@
 public class LocalNotificationHandler : MonoBehaviour {
 
     public GameObject ComeBack;
+
+    // Default quiet window for reminders; the Notif_Quiet, Notif_QuietStart and Notif_QuietEnd
+    // preferences override these. The end hour is exclusive, and the window may wrap past midnight.
+    public bool RespectQuietHours = true;
+
+    [Range (0, 23)]
+    public int QuietHoursStart = 22;
+
+    [Range (0, 23)]
+    public int QuietHoursEnd = 8;
+
+    const int GiftCooldownHours = 23;
 
     // Use this for initialization
 
@@ -58,17 +70,18 @@
 
     {
 
-        sendNotificationFinal ();
-
-        // Stores the next gift time 23 hours ahead, matching the notification delay; stored with
-        // the invariant culture's format.
-        DateTime nextGiftTime = DateTime.Now + TimeSpan.FromHours (23);
+        // Stores the next gift time 23 hours ahead; the reminder is sent for that moment, or for
+        // the end of the quiet hours when the gift falls due inside them. Stored with the
+        // invariant culture's format.
+        DateTime nextGiftTime = DateTime.Now + TimeSpan.FromHours (GiftCooldownHours);
+
+        sendNotificationFinal (nextGiftTime);
 
         PlayerPrefs.SetString ("NextGift_DateTime", nextGiftTime.ToString (CultureInfo.InvariantCulture));
 
     }
 
-    void sendNotificationFinal(){
+    void sendNotificationFinal(DateTime giftTime){
 
         // Clears earlier reminders so only one pending gift notification exists.
         NotificationManager.CancelAll ();
@@ -79,13 +92,18 @@
 
         bool notifEnabled = PlayerPrefs.GetInt ("Notif_Enabled", 1) == 1;
 
+        // The reminder arrives at the gift time, or at the end of the quiet hours.
+        DateTime deliveryTime = QuietHoursActive () ? MoveOutOfQuietHours (giftTime) : giftTime;
+
+        TimeSpan delay = deliveryTime - DateTime.Now;
+
         var notificationParams = new NotificationParams
 
             {
 
                 Id = UnityEngine.Random.Range(0, int.MaxValue),
 
-                Delay = TimeSpan.FromHours(23),
+                Delay = delay,
 
                 Title = "Free Daily Gift  30 $",
 
@@ -108,7 +126,7 @@
             };
 
         // Notif_Enabled gates sending entirely; sound and vibration flags only shape the
-        // notification.
+        // notification, and quiet hours only move its delivery time.
         if (notifEnabled)
 
         {
@@ -119,4 +137,66 @@
 
     }
 
+    bool QuietHoursActive () {
+
+        return PlayerPrefs.GetInt ("Notif_Quiet", RespectQuietHours ? 1 : 0) == 1;
+
+    }
+
+    int QuietStartHour () {
+
+        return Mathf.Clamp (PlayerPrefs.GetInt ("Notif_QuietStart", QuietHoursStart), 0, 23);
+
+    }
+
+    int QuietEndHour () {
+
+        return Mathf.Clamp (PlayerPrefs.GetInt ("Notif_QuietEnd", QuietHoursEnd), 0, 23);
+
+    }
+
+    // True when the hour lies in the quiet window; equal start and end hours mean no window.
+    bool IsQuietHour (int hour) {
+
+        int start = QuietStartHour ();
+
+        int end = QuietEndHour ();
+
+        if (start == end) {
+
+            return false;
+
+        }
+
+        if (start < end) {
+
+            return hour >= start && hour < end;
+
+        }
+
+        return hour >= start || hour < end;
+
+    }
+
+    // Moves a time inside the quiet window to the window's end hour, on the next day if needed.
+    DateTime MoveOutOfQuietHours (DateTime time) {
+
+        if (!IsQuietHour (time.Hour)) {
+
+            return time;
+
+        }
+
+        DateTime wakeUp = time.Date.AddHours (QuietEndHour ());
+
+        if (wakeUp <= time) {
+
+            wakeUp = wakeUp.AddDays (1);
+
+        }
+
+        return wakeUp;
+
+    }
+
 }
